UIRollingCounter accepts input it cannot roll or draw, and the trouble appears late and without a useful message. A NaN target never counts as reached, a negative time passes for a positive one, and a bad number format only throws during Update, frame after frame. Init and SetLabel should refuse a value that is not finite, SetLabel should also refuse a negative or non-finite time, and both should refuse an unusable format. The exception should name the counter, and refusal should leave its numbers, text and current roll alone. A bad format stays a FormatException; zero time stays allowed.

SetLabel takes whatever it is given and stores it, then sets isRolling and leaves the work to Update. So a wrong argument does no harm at the call that passes it. It does harm a frame or more later, in a stack trace that starts at Update and says nothing about who asked for the roll. On a screen with several counters, it does not even say which counter is in trouble.

The worst input is NaN. Update ends a roll inside the test m_currentValue == m_targetValue, and NaN is equal to nothing, itself included. With a NaN target that test never holds, isRolling is not cleared there, and onFinished is not raised there. RollingSound, if there is one, also starts again whenever it has stopped. The tally screen hooks counterFinished to onFinished on three counters, so a counter that never finishes probably holds up whatever comes next on that screen.

Init has the same hole from the other side. It puts the value into both m_currentValue and m_targetValue, so a NaN accepted there spoils the next roll even when SetLabel receives a good target. Infinity is no better as a starting point: the distance to any finite target is infinite and so is delta. I therefore check the value in both methods, for NaN and for both infinities. A caller who shows infinity through Init today will get an exception, and that is intended.

The time argument hides its errors instead. delta is the absolute value of distance over time. The absolute value is there so that counting down gives a positive rate, but it also swallows the sign of a negative time. After Init with 0, SetLabel with target 3 and time -0.5 computes -6, turns it into 6 and rolls exactly as 0.5 would. An infinite time gives a delta of 0, which is no rate at all, and probably makes the number jump instead of crawl. A NaN time gives a NaN delta.

With the new check, -0.5 raises an ArgumentOutOfRangeException that carries the parameter name, the offending value and the counter's name. The same call with 0.5 passes and still gets a delta of 6. Zero has to stay legal: it divides to an infinite rate, which is a natural way to ask for an immediate result, and refusing it could break a caller that is in the right. I leave the formula itself alone and only note beside it what the absolute value is for.

The format is the third case. SetLabel stores it unread, so a string such as "Q", which is no numeric specifier for a double, first fails on the label.text line in Update. That line comes before the test that clears isRolling, so the exception does not end the roll, and later frames throw again while the number is still moving. The label meanwhile keeps its old text. After the change, "Q" fails once, inside SetLabel, before any field is touched.

To find a bad format early I format the target once and discard the result. Checking the string against a list of known specifiers would be the alternative, but custom patterns such as "#,##0" make such a list incomplete from the start, and the runtime already knows the rules. Whether a format is valid does not depend on the size of the number, so one trial with the target should stand for every value on the way. A null format keeps working, since ToString takes it as the general format.

Rounding and formatting now live in one private method that Init, SetLabel and Update all use, so the trial takes the same path as the drawing. The text for good input is unchanged: the number is still rounded first if asked, then formatted, with prefix and suffix around it. Init already rounds the value it stores, and rounding a whole number again changes nothing. The method rethrows as FormatException, because Init raises that type today and a handler for it should go on matching. The new message adds the counter name and the format, and the first exception is kept inside.

Order matters as much as the checks. Init now assigns its two numbers before it formats, so a bad format leaves the numbers changed and the label stale. Building the text first cures that. In SetLabel all the checks run ahead of the first assignment, so a refused call leaves a roll that is already under way with its own target, format and rate, and that roll can still finish normally.

I considered logging an error and jumping to the target instead of throwing. For a NaN target there is nothing sensible to jump to, and raising onFinished for a roll that never took place would tell the screen that all is well. An exception has a price: the caller's code after a bad SetLabel call does not run. But these are programming mistakes, and the stack trace then points at the line that makes them.

The calls I know of pass finite times of 0.5 and the format "#,##0", so they should notice nothing, provided the scores they compute are finite, which is probably so. Prefix and suffix need no check, as any string, even null, can be joined to the number.

Tests should pin down that NaN and both infinities are refused by Init and by SetLabel, that times of -0.5 and NaN are refused while 0 is accepted, and that "Q" raises a FormatException from the call itself. After each refusal the stored numbers and the label text should be as before. One more case is worth having: a refused SetLabel in the middle of a valid roll, after which that first roll still reaches its target and raises onFinished once.

@@ -3,7 +3,9 @@
  * values at once and draws the label immediately. SetLabel only stores the target, the text format
  * and the rate, and Update then steps toward the target each frame. While the value changes,
  * Update plays RollingSound if it is not already playing, and it raises onFinished once the target
- * is reached. Init relies on Awake having fetched the label.
+ * is reached. Init relies on Awake having fetched the label. Init and SetLabel throw on arguments
+ * that cannot be rolled or drawn, before they change anything, so that the error shows up in the
+ * caller and not later in Update.
  */
 using System;
 using UnityEngine;
@@ -37,33 +39,83 @@
         label = GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Throws when value is not a finite number or when format is not valid for a double. The
+    /// counter then keeps the numbers and the text it had.
+    /// </summary>
     public void Init(double value, string format, string prefix, string suffix, bool roundToInt)
     {
+        CheckValue(value);
+
         if (roundToInt)
         {
             value = Math.Round(value);
         }
 
+        // The text is built first, so a bad format leaves the stored numbers alone.
+        string text = prefix + FormatNumber(value, format, roundToInt) + suffix;
+
         m_currentValue = m_targetValue = value;
 
-        label.text = prefix + m_currentValue.ToString(format) + suffix;
+        label.text = text;
     }
 
     /// <summary>
     /// delta is in units per second: going from 0 to 100 with time 2 gives 50, about 0.83 per frame
     /// at 60 frames per second. Unlike Init, roundToInt here rounds only the displayed text, not
     /// the stored target.
+    /// Throws when value is not a finite number, when time is negative or not finite, or when
+    /// format is not valid for a double. A roll already under way then goes on as it was.
     /// </summary>
     public void SetLabel(double value, string format, string prefix, string suffix, float time, bool roundToInt)
     {
+        CheckValue(value);
+        CheckTime(time);
+
+        // Update would hit a bad format frame after frame, far from the caller that passed it, so
+        // the target is formatted once here and the result is dropped.
+        FormatNumber(value, format, roundToInt);
+
         m_targetValue = value;
         m_prefix = prefix;
         m_suffix = suffix;
         m_format = format;
 
+        // Math.Abs is for counting down; time itself is never negative here.
         delta = (float)Math.Abs((m_targetValue - m_currentValue) / time);
         shouldRound = roundToInt;
         isRolling = true;
+    }
+
+    private void CheckValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Counter '" + name + "' can only show a finite number.");
+        }
+    }
+
+    private void CheckTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            throw new ArgumentOutOfRangeException("time", time,
+                "Counter '" + name + "' needs a finite roll time of 0 seconds or more.");
+        }
+    }
+
+    private string FormatNumber(double number, string format, bool roundToInt)
+    {
+        try
+        {
+            return (roundToInt ? Math.Round(number) : number).ToString(format);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                "Counter '" + name + "' cannot show a number with the format '" + format + "'.", e);
+        }
     }
 
     private void Update()
@@ -82,13 +134,14 @@
                     m_currentValue = m_targetValue;
                 }
 
-                label.text = m_prefix + (shouldRound ? Math.Round(m_currentValue) : m_currentValue).ToString(m_format) + m_suffix;
+                label.text = m_prefix + FormatNumber(m_currentValue, m_format, shouldRound) + m_suffix;
 
                 if (RollingSound != null && !Service_Sound.isPlaying(RollingSound))
                 {
                     Service_Sound.play(RollingSound, SoundType.EFFECT);
                 }
 
+                // NaN would never pass this test, which is why Init and SetLabel refuse it.
                 if (m_currentValue == m_targetValue)
                 {
                     isRolling = false;
